Tests can wait for a window title, but not for something the player prints. A test that checks a line such as "Loading Page:2" has to count the output itself, at one moment, with no wait. If the line arrives a little late the test fails, and the message does not show what the program wrote. Tests need a way to wait for output lines that fails with the end of the output.

The session already collects everything the player writes to stdout and stderr in `output`, behind a lock, and exposes it as `Output`. The waiting helpers are built on `Until`. `Expect` waits for any condition but fails with only "not seen: " and the name it was given. `WaitTitle` waits for the main window's title. When it fails, it puts the last 2000 characters of the output into the message, using an inline `Output.Substring(Math.Max(0, Output.Length - 2000))`. Nothing waits on the output itself. A test that wants to know the player loaded page 2 splits `Output` on newlines and counts lines starting with "Loading Page:2" at a single instant. That races the asynchronous `OutputDataReceived` handler, and a failing count says nothing about what was printed.

I want an instance helper, `ExpectOutput(start, count, seconds)`, that waits until at least `count` lines begin with `start`. If they never appear, it fails with the number it did see and the tail of the output, the same tail `WaitTitle` already reports. To share that tail instead of copying the substring expression, I pull it into a private `Tail` property and have `WaitTitle` use it. The 2000-character limit stays as it is, so `WaitTitle`'s message does not change. I also expose the counting as `Lines(start)`, so a test can wait for a line and then assert an exact count. That matters where a page must be loaded once and not twice: waiting for "at least one" cannot catch a duplicate, but a count after the wait can.

Reusing `Expect` with a lambda over `Output` was the obvious alternative. But its message carries no output, and output is exactly what is needed when a run goes wrong. Building on `Until` directly, as `WaitTitle` does, keeps the failure message under my control. `Until` needs a reference type, so the probe returns `start` or null, the same trick `Expect` and `WaitTitle` use.

As for edge cases, `AppendLine` is called with `e.Data`, which is null once a stream closes. That adds empty lines on stdout and bare "stderr: " lines on stderr, neither of which a prefix like "Loading Page:2" matches. Lines end in "\n" here, but I trim a trailing '\r' anyway so a prefix that reaches the end of a line still matches. The count is taken from a single `Output` snapshot, so it is consistent while the handlers keep appending. The default wait is 20 seconds, like `WaitTitle`, because page loads happen on the player's own schedule. A test should pin down both outcomes: a line that appears is found, and a missing one fails with the output in the message.

For example, say the output so far is "Loading Page:1\nLoading Page:2\n". Today a test can only count this once: `Count(l => l.StartsWith("Loading Page:2"))` gives 1, or 0 if the second line has not arrived yet. With the new lines, `Lines("Loading Page:2")` is 1 and `ExpectOutput("Loading Page:2")` returns at once. `ExpectOutput("Loading Page:3")` fails after 20 seconds with "output line 'Loading Page:3' seen 0 times, wanted 1, output: " followed by those two lines.

@@ -81,6 +81,19 @@
         Xunit.Assert.True(Until(() => condition() ? what : null, seconds) != null, "not seen: " + what);
     }
 
+    /// <summary>How many lines of the program's output so far start with this text.</summary>
+    public int Lines(string start)
+    {
+        return Output.Split('\n').Count(l => l.TrimEnd('\r').StartsWith(start));
+    }
+
+    /// <summary>Waits until at least that many lines of the program's output start with this text, and fails with the end of its output.</summary>
+    public void ExpectOutput(string start, int count = 1, double seconds = 20)
+    {
+        if (Until(() => Lines(start) >= count ? start : null, seconds) == null)
+            Xunit.Assert.True(false, "output line '" + start + "' seen " + Lines(start) + " times, wanted " + count + ", output: " + Tail);
+    }
+
     /// <summary>The windows opened since this session started whose name matches, oldest first.</summary>
     public string[] Windows(string name)
     {
@@ -103,8 +116,11 @@
     public void WaitTitle(string title, double seconds = 20)
     {
         if (Until(() => Title == title ? title : null, seconds) == null)
-            Xunit.Assert.True(false, "title '" + Title + "' of " + Main + " among " + string.Join(",", Windows(".")) + ", output: " + Output.Substring(Math.Max(0, Output.Length - 2000)));
+            Xunit.Assert.True(false, "title '" + Title + "' of " + Main + " among " + string.Join(",", Windows(".")) + ", output: " + Tail);
     }
+
+    /// <summary>The last 2000 characters of the program's output, for failure messages.</summary>
+    string Tail { get { string text = Output; return text.Substring(Math.Max(0, text.Length - 2000)); } }
 
     /// <summary>Presses keys ("F7", "shift+F4") in the main window.</summary>
     public void Key(params string[] keys)
